When the Bluetooth name, password or simple-pairing setting is written from the advanced settings window, the only feedback is the message from the write call. Nobody checks that the printer now holds those values. A write that the printer ignored or cut short looks the same as one that worked. A later write also starts from the locally edited block, not from what the printer really has. After each Bluetooth write, the printer should be read again. The window should say which of the three values differ from what was entered, so the technician knows whether to retry.

The Bluetooth group works in two steps today. `btnBtGet_Click` reads the "12 62" block with `GetDataFromDev_CmdHex12Hex62`. It parses the block with `DataReceivedToVar_CmdHex12Hex62`, fills the name, password and simple-pairing controls, and keeps the raw block in `M_BtDataReceived`. `btnBtSet_Click` puts the three control values into that block through the three `VarToDataReceived_..._CmdHex12Hex63` calls. It then sends the block with `SetDataToDev_CmdHex12Hex63` and puts whatever message comes back into `txtResult`. Nothing after the send asks the printer what it now holds.

That is the gap. The message from the write is the printer's acknowledgement at best. It does not prove that the name, password and pairing flag were stored as typed. The name box allows 16 characters and the password box 4, but the firmware may store less or reject a value and still answer. `M_BtDataReceived` also keeps the edited copy after the write. A second press of Set therefore builds on what the program believes, not on what the printer reports.

The fix I want reads the block again right after the write, compares the three values with what was written, and reports the outcome. The read already exists inline in the Get handler. The clean way to use it twice is to move the read-and-parse into one private helper. It calls `GetDataFromDev_CmdHex12Hex62` and, when the data is usable, `DataReceivedToVar_CmdHex12Hex62`, then returns the data-ok flag. The Get handler and the new verification step both call it, so they cannot drift apart in how they parse the block. That includes the character-set argument of 15, which becomes a named constant with the existing comment moved onto it.

One alternative is to call the Get handler itself from the Set handler. That would put the read-back values straight into the text boxes and overwrite the result message with the read's own message. The user would lose both what they typed and the write's answer whenever the values differ. Another alternative is to check the write's message text for success. That text is localised and comes from elsewhere, so matching on it would be brittle. Reading the block back is the only check that rests on the printer's real state.

The comparison mirrors what Get shows. The name and password read back are trimmed of trailing '\0' exactly as Get trims them before filling the boxes. The simple-pairing flag is compared as a bool. The values to compare against are captured from the controls before the write, so the comparison uses what was actually sent. A small helper returns the labels of the differing fields, joined with spaces, or "" when all three match. The labels are the same resources the group box already uses: `ResourceMine.Name`, `GlobalLangVar.SLang_All_00010018_11` and `ResourceMine.SimplePairing`. No new text has to be translated.

For the failure wording I reuse the pattern `ShowRead` already has for a failed reading. That is `string.Format(GlobalLangVar.SLang_All_00010011_11, title + " " + detail)`, with the group's own caption as the title and the differing labels as the detail. A mismatch then reads the same way as a failed reading of the cut counter or the manufacturer ID in this window. When everything matches, `txtResult` keeps the write's own message, so the successful case looks as it does today.

If the read-back itself fails, the write may still have succeeded, so I do not turn it into a failure. I show the write's message followed by the read's message. The technician sees that the check could not be made and why, without being told that the write failed.

After a successful read-back, `M_BtDataReceived` takes the freshly read block, whether or not the values match. A retry then writes the typed values into the printer's real block instead of the earlier locally edited copy. I deliberately leave the text boxes as they are. On a match they already equal what the printer holds. On a mismatch the user will want to correct and resend what they typed, not retype it.

The port is handled as before. `Act_Do` closes it in its finally block after the whole action, so the read-back runs in the same action as the write. `GetDataFromDev_CmdHex12Hex62` works on its own from the Get button with the port closed, so it probably opens the port as needed, and calling it with the port still open from the write should be fine. That assumption still has to be checked on a real printer. So does the timing: the printer may need a moment after the write before the read reports new values.

Here is an example where the values match. The user reads the block, types "SHOP-01" and "1234", leaves simple pairing ticked and presses Set. Today `txtResult` shows the write's message and stops. With the change, the block is read again. Its name trims to "SHOP-01", its password to "1234" and its flag is true, so the helper returns "" and `txtResult` still shows the write's message. `M_BtDataReceived` now holds the block as read.

Here is an example where they differ. Suppose the printer keeps only part of the name, or ignores the write and still reports "BT-Printer". Today that is invisible. With the change, the helper returns the name label, and `txtResult` shows the failure format with the group caption and that label. The password and pairing flag are not named because they match.

Nothing outside the Bluetooth group changes. The other buttons, `SetVisible`, the constructor signature and `Act_Do` stay as they are, so the existing construction from the main window and from the tests still compiles. The Get button behaves as before: it shows the read message, fills the three controls when the data is usable, stores the block and enables Set once a block exists. The only order change is that `txtResult` is filled after the controls rather than before, which nobody can observe.

A test should pin down the comparison helper on its own. Equal values give "". A read-back name with trailing '\0' characters still counts as equal. A flipped simple-pairing flag yields exactly the pairing label. Two differing fields yield both labels in the order name, password, pairing. With a fake printer, a second test should check that after Set the stored block is the one read back and not the edited one. It should also check that a failed read-back leaves the write's message at the start of the result text.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Advanced settings: one button per sub-function whose logic the project has, shown for the
     /// models of the lists (and modes) that IsAdvancedSettings_Part1 reads for it. Readings go to
-    /// the result line at the bottom.
+    /// the result line at the bottom. A Bluetooth write is followed by a second read of the block, and the
+    /// result line names the values that the printer does not report as written.
     /// </summary>
     public class FormAdvancedSettings : Form
     {
@@ -28,6 +29,8 @@
         private Button btnBtSet;
         /// <summary>The last "12 62" block read; the Bluetooth write changes it and sends it back.</summary>
         private byte[] M_BtDataReceived = null;
+        /// <summary>The highest international character set (ESC R n), used when the "12 62" block is parsed.</summary>
+        private const int C_BtCharSetMax = 15;
 
         public FormAdvancedSettings(BasePrinter tmpfPrint, string tmpfPrinterName, int tmpfWhichProtocol)
         {
@@ -189,26 +192,59 @@
                                       : string.Format(GlobalLangVar.SLang_All_00010011_11, tmpfTitle + " " + tmpfTip1);
         }
 
+        /// <summary>
+        /// Reads the "12 62" block into tmpfData and, when the printer gave usable data, its values into tmpfDevData.
+        /// Returns whether the data was usable; tmpfMsg gets the message of the read.
+        /// </summary>
+        private bool BtRead(ref byte[] tmpfData, ref DevData tmpfDevData, ref string tmpfMsg)
+        {
+            bool tmpDataOkIsY = false;
+            bool tmpToDoCloseFrom = false;
+            GlobalDevBriteto.GetDataFromDev_CmdHex12Hex62(M_BritetoObj, ref tmpfData, ref tmpfMsg, ref tmpDataOkIsY, ref tmpToDoCloseFrom);
+            if (tmpDataOkIsY)
+            {
+                GlobalDevBriteto.DataReceivedToVar_CmdHex12Hex62(M_BritetoObj, tmpfData, ref tmpfDevData, true, C_BtCharSetMax);
+            }
+            return tmpDataOkIsY;
+        }
+
+        /// <summary>
+        /// The labels of the Bluetooth values that the printer reports differently from what was written,
+        /// separated by spaces; "" when all of them match.
+        /// </summary>
+        private string BtDiffer(DevData tmpfDevDataBack, string tmpfName, string tmpfPwd, bool tmpfSimplePairingIs)
+        {
+            string tmpDiffer = "";
+            if (tmpfDevDataBack.BtName.TrimEnd('\0') != tmpfName)
+            {
+                tmpDiffer += BRITETO.Printer.PrinterConfigure.ResourceMine.Name + " ";
+            }
+            if (tmpfDevDataBack.BtPwd.TrimEnd('\0') != tmpfPwd)
+            {
+                tmpDiffer += GlobalLangVar.SLang_All_00010018_11 + " ";
+            }
+            if (tmpfDevDataBack.BtSimplePairing != tmpfSimplePairingIs)
+            {
+                tmpDiffer += BRITETO.Printer.PrinterConfigure.ResourceMine.SimplePairing + " ";
+            }
+            return tmpDiffer.TrimEnd();
+        }
+
         private void btnBtGet_Click(object sender, EventArgs e)
         {
             Act_Do(() =>
             {
                 byte[] tmpData = new byte[256];
                 string tmpMsg = "";
-                bool tmpDataOkIsY = false;
-                bool tmpToDoCloseFrom = false;
-                GlobalDevBriteto.GetDataFromDev_CmdHex12Hex62(M_BritetoObj, ref tmpData, ref tmpMsg, ref tmpDataOkIsY, ref tmpToDoCloseFrom);
-                txtResult.Text = tmpMsg;
-                if (tmpDataOkIsY)
-                {
-                    DevData tmpDevData = new DevData();
-                    // 15: the highest international character set (ESC R n).
-                    GlobalDevBriteto.DataReceivedToVar_CmdHex12Hex62(M_BritetoObj, tmpData, ref tmpDevData, true, 15);
+                DevData tmpDevData = new DevData();
+                if (BtRead(ref tmpData, ref tmpDevData, ref tmpMsg))
+                {
                     txtBtName.Text = tmpDevData.BtName.TrimEnd('\0');
                     txtBtPwd.Text = tmpDevData.BtPwd.TrimEnd('\0');
                     chkBtSimplePairing.Checked = tmpDevData.BtSimplePairing;
                     M_BtDataReceived = tmpData;
                 }
+                txtResult.Text = tmpMsg;
                 btnBtSet.Enabled = M_BtDataReceived != null;
             });
         }
@@ -218,12 +254,31 @@
             Act_Do(() =>
             {
                 string tmpMsg = "";
+                string tmpName = txtBtName.Text;
+                string tmpPwd = txtBtPwd.Text;
+                bool tmpSimplePairingIs = chkBtSimplePairing.Checked;
                 DevData tmpDevData = new DevData();
-                GlobalDevBriteto.VarToDataReceived_BtName_CmdHex12Hex63(ref M_BtDataReceived, ref tmpDevData, true, txtBtName.Text);
-                GlobalDevBriteto.VarToDataReceived_BtPwd_CmdHex12Hex63(ref M_BtDataReceived, ref tmpDevData, true, txtBtPwd.Text);
-                GlobalDevBriteto.VarToDataReceived_BtSimplePairing_CmdHex12Hex63(ref M_BtDataReceived, ref tmpDevData, true, chkBtSimplePairing.Checked);
+                GlobalDevBriteto.VarToDataReceived_BtName_CmdHex12Hex63(ref M_BtDataReceived, ref tmpDevData, true, tmpName);
+                GlobalDevBriteto.VarToDataReceived_BtPwd_CmdHex12Hex63(ref M_BtDataReceived, ref tmpDevData, true, tmpPwd);
+                GlobalDevBriteto.VarToDataReceived_BtSimplePairing_CmdHex12Hex63(ref M_BtDataReceived, ref tmpDevData, true, tmpSimplePairingIs);
                 GlobalDevBriteto.SetDataToDev_CmdHex12Hex63(M_BritetoObj, ref M_BtDataReceived, ref tmpMsg);
                 txtResult.Text = tmpMsg;
+                // Read the block back: the printer holds the settings only if it now reports what was written.
+                byte[] tmpDataBack = new byte[256];
+                string tmpMsgBack = "";
+                DevData tmpDevDataBack = new DevData();
+                if (!BtRead(ref tmpDataBack, ref tmpDevDataBack, ref tmpMsgBack))
+                {
+                    txtResult.Text = tmpMsg + " " + tmpMsgBack;
+                    return;
+                }
+                // A later write starts from what the printer really has; the typed values stay in the boxes.
+                M_BtDataReceived = tmpDataBack;
+                string tmpDiffer = BtDiffer(tmpDevDataBack, tmpName, tmpPwd, tmpSimplePairingIs);
+                if (tmpDiffer != "")
+                {
+                    txtResult.Text = string.Format(GlobalLangVar.SLang_All_00010011_11, grpBt.Text + " " + tmpDiffer);
+                }
             });
         }
 
